The host can replay a folder of screenshots as if it were a game, but it has no way to produce such a folder. Today someone has to capture frames with another tool and then rename them with zero padding, because replay plays files in ordinal name order. I want a recording mode, started as `--record <folder> [seconds]`. It should run the sensor on the live screen exactly as now and also save the captured frames into the folder, at most one every given number of seconds (default one). The frames must be named so that a later replay plays them in order. A second recording into the same folder should continue the sequence, not overwrite it.

Main has three paths today. Five arguments with "map" first build map data. Any other non-empty argument list is taken as a replay: args[0] is a folder, and args[1] is an optional number of seconds per frame. No arguments at all run the sensor live on the primary screen. Replay reads a folder of image files, sorts the names with StringComparer.Ordinal and moves TimeGiver.FakeNow on by secondsPerFrame before each tick. The comment there warns that "frame10" sorts before "frame2", so names need zero padding. Nothing in the program creates such a folder, yet the live path already holds every captured frame in a Bitmap for the length of one tick. Saving it at that point is the natural way to get replay material, and the result would match what the sensor actually saw.

The new mode should be a variant of live running, not a separate loop. RunLive already follows the game process, fires OnGameStart and OnGameEnd, switches SystemAnalyzer.Method and captures the screen. Recording has to do all of that too, or the recorded session would not be a faithful run. So RunLive takes two more parameters, a record folder and a minimum interval. A null folder means no recording, and the plain live call becomes RunLive(game, null, 0). RunLive is private, so changing its signature breaks nobody outside the class.

For the command line, I keep to the style of the map branch: a marker in args[0] together with an exact argument count. I use "--record" rather than a bare "record". A bare word is a plausible folder name, and with the optional seconds argument "record 0.5" would be truly ambiguous with replaying a folder called "record". The branch applies only with two or three arguments. "--record" alone, or with more than three arguments, falls through to replay exactly as today, the same way a lone "map" does. I note that in the comment beside the check. Today "--record out" is a replay of a folder named "--record". double.Parse("out") is evaluated as the argument to PlayRecordedGame and throws a FormatException before any file is touched. So only an invocation whose args[1] parses as a number, such as "--record 0.5", changes meaning.

I parse the record arguments before the sensor is created, next to the map branch. That way a bad interval fails before OnInit and OnSensorActivated run. The interval uses double.Parse with CultureInfo.InvariantCulture, as the replay path does, so "0.5" means half a second on any locale. The default is 1, which matches the replay default of one second per frame. A recording made with the defaults and replayed with the defaults therefore keeps roughly the original pace. The invariant parse also accepts "NaN", and a NaN interval would make every later comparison false, so only the first frame would ever be saved. For that reason I reject NaN and negative values with an ArgumentOutOfRangeException. Zero stays allowed and means "save every captured frame".

Frames are saved inside the existing using block, after CopyFromScreen and before Tick. Saving before the tick guarantees that the file holds exactly the image handed to DoTick, whatever the sensor does with the bitmap afterwards. Saving only there also means frames are recorded only while the game process is running. When the game is absent the loop ticks with a null frame and didFindWindow false, and replay always passes true. A recording therefore contains only frames that replay can present honestly. The format is PNG through ImageFormat.Png, which needs a using for System.Drawing.Imaging. PNG is lossless, so the sensor sees the same pixels on replay as it saw live.

For the timing I use a Stopwatch from System.Diagnostics, which is already imported. Its field starts as null. The first captured frame is saved at once, and each later one is saved only when the elapsed time since the last save reaches the interval. I deliberately avoid TimeGiver here. In live mode FakeNow is probably unset, and mixing the fake clock into the recorder would only invite confusion. The Stopwatch also keeps running while the game is closed. When the game comes back after a long pause, the first captured frame is saved straight away, which is what I want.

The interval is a minimum, not an exact rate. Tick sleeps 100 ms, and capture plus DoTick take their own time, so intervals below about a tenth of a second behave like zero. Even with interval 1 the gaps between saves are somewhat over one second. I say "at most one every recordInterval seconds" in the summary and do not promise more.

Names are "frame", a six-digit zero-padded number formatted with the invariant culture, and ".png". Ordinal sorting of equal-length digit strings matches numeric order, so replay plays them in sequence without the renaming step the replay comment warns about. Six digits cover 1,000,000 frames, which at one per second is over eleven days of play. Beyond that, "frame1000000" would sort before "frame999999", but that limit is far outside any realistic session. Prefix and extension become private constants, so the writer and the numbering scan cannot drift apart.

To avoid overwriting, RunLive creates the folder with Directory.CreateDirectory, which does nothing if it already exists. It then looks for existing "frame*.png" files and continues after the highest number found. The scan parses the part after the prefix with NumberStyles.None and the invariant culture. "frame000012.png" counts as 12, while "frame.png", "frame-1.png" or "frameabc.png" are ignored rather than breaking the recording. Take an empty folder and the default interval: the first saved file is frame000000.png, then frame000001.png once at least a second has passed. If the folder already holds frame000000.png through frame000041.png, the next session starts at frame000042.png. A replay of the folder then plays both sessions back to back.

The numbering only considers files in my naming scheme. Replay, however, plays every file in the folder, so anything else placed there would still be loaded as a bitmap. That is today's replay behaviour and I leave it alone. The recording mode never writes anything but frames, so a folder it creates stays replayable.

I also considered a separate record-only mode that captures without running the sensor. I rejected it. It would duplicate the process-watching loop, and it would lose the main benefit, which is that the operator sees the sensor's debug output while recording and can judge whether the session is worth keeping. Running the sensor and recording together costs one branch in the existing capture block.

Three comments need attention. The header comment at the top of the file describes the modes, so it gains a sentence on recording and on the argument layout. RunLive gets a summary explaining the new parameters. The Main comment about a lone "map" being taken as a replay folder stays true and gains a companion remark for "--record". The Tick comment about at most about ten ticks a second stays accurate and is the reason the interval is only a minimum.

A test should pin down several things. The numbering must continue after existing frames and ignore foreign names. "--record folder" must save the first captured frame immediately, as frame000000.png in an empty folder. Interval parsing must reject "-1" and "NaN", accept "0.5" under a comma-decimal culture, and default to 1. Argument counts one and four with "--record" first must still go down the replay path. Finally, a folder produced by recording should replay in numeric order through PlayRecordedGame's ordinal sort.

@@ -1,15 +1,20 @@
 /*
- * Either builds map data or runs the sensor. With exactly five arguments and "map" first, it loads
+ * Either builds map data or runs the sensor, optionally recording it. With exactly five arguments
+ * and "map" first, it loads
  * a palette from args[2] and a map image from args[1], then saves with args[3] and args[4].
  * Otherwise it initialises and activates the sensor and starts a background reader of console
- * lines. It then replays the screenshots of folder args[0] (optional seconds per frame in args[1])
- * or loops over the live primary screen. Every frame goes through Tick, which first hands on the
- * queued control messages, then the frame.
+ * lines. With "--record" first and two or three arguments it loops over the live primary screen
+ * and also saves the captured frames into folder args[1] (optional minimum seconds between saved
+ * frames in args[2]), named so that a later replay plays them in order. Otherwise it replays the
+ * screenshots of folder args[0] (optional seconds per frame in args[1]) or loops over the live
+ * primary screen. Every frame goes through Tick, which first hands on the queued control
+ * messages, then the frame.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +39,13 @@
         /// </summary>
         private static readonly ConcurrentQueue<string> TestControlLines = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Recorded frames are named prefix, six zero-padded digits, extension, so the ordinal
+        /// order used by the replay is also their numeric order.
+        /// </summary>
+        private const string RecordedFramePrefix = "frame";
+        private const string RecordedFrameExtension = ".png";
+
         public static void Main(string[] args)
         {
             // Any other argument count falls through to the sensor, where a lone "map" would be
@@ -45,6 +57,23 @@
                 map.LoadMap(new Bitmap(args[1]));
                 map.SaveMapToData(args[3], args[4]);
                 return;
+            }
+
+            // Only two or three arguments make a recording; "--record" alone or with more
+            // arguments is taken as a replay folder, like a lone "map".
+            string recordFolder = null;
+            double recordInterval = 0;
+            if (args.Length >= 2 && args.Length <= 3 && args[0] == "--record")
+            {
+                recordFolder = args[1];
+                // Parsed like the replay speed; the default of one second matches the replay
+                // default, so a recording replays at about its own pace.
+                recordInterval = args.Length > 2 ? double.Parse(args[2], CultureInfo.InvariantCulture) : 1;
+                if (double.IsNaN(recordInterval) || recordInterval < 0)
+                {
+                    throw new ArgumentOutOfRangeException("args",
+                        "The seconds between recorded frames must not be negative.");
+                }
             }
 
             IGame game = new PUBGSensorMain();
@@ -53,7 +82,11 @@
             // IsBackground lets the process end when Main returns, even while ReadLine is still
             // waiting for input.
             new Thread(ReadTestControlLines) {IsBackground = true}.Start();
-            if (args.Length > 0)
+            if (recordFolder != null)
+            {
+                RunLive(game, recordFolder, recordInterval);
+            }
+            else if (args.Length > 0)
             {
                 // Parsed with the invariant culture so "0.5" means half a second on any locale;
                 // the default is one second per frame.
@@ -62,7 +95,7 @@
             }
             else
             {
-                RunLive(game);
+                RunLive(game, null, 0);
             }
         }
 
@@ -122,8 +155,48 @@
             }
         }
 
-        private static void RunLive(IGame game)
-        {
+        private static string RecordedFrameName(int number)
+        {
+            return RecordedFramePrefix + number.ToString("D6", CultureInfo.InvariantCulture) +
+                   RecordedFrameExtension;
+        }
+
+        /// <summary>
+        /// The number after the highest recorded frame already in the folder, or 0 if there is
+        /// none. Files whose names do not follow the recorded pattern are ignored.
+        /// </summary>
+        private static int NextRecordedFrameNumber(string folder)
+        {
+            var next = 0;
+            foreach (var file in Directory.GetFiles(folder, RecordedFramePrefix + "*" + RecordedFrameExtension))
+            {
+                int number;
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (int.TryParse(name.Substring(RecordedFramePrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number) && number >= next)
+                {
+                    next = number + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Runs the sensor on the live primary screen. When recordFolder is not null, captured
+        /// frames are also saved there, at most one every recordInterval seconds, for a later replay.
+        /// </summary>
+        private static void RunLive(IGame game, string recordFolder, double recordInterval)
+        {
+            var nextFrameNumber = 0;
+            // Runs from the first save on; before that, the first captured frame is saved at once.
+            Stopwatch sinceLastSave = null;
+            if (recordFolder != null)
+            {
+                Directory.CreateDirectory(recordFolder);
+                // Numbering goes on after the frames already in the folder, so a second recording
+                // session appends to the first instead of overwriting it.
+                nextFrameNumber = NextRecordedFrameNumber(recordFolder);
+            }
             while (true)
             {
                 // IsRunning is updated before the event, so OnGameStart or OnGameEnd fires once
@@ -157,6 +230,16 @@
                     {
                         graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
                     }
+                    // Only frames of the running game are recorded, as a replay always reports a
+                    // found window. Saved before the tick, so the file holds exactly what the
+                    // sensor is given.
+                    if (recordFolder != null &&
+                        (sinceLastSave == null || sinceLastSave.Elapsed.TotalSeconds >= recordInterval))
+                    {
+                        frame.Save(Path.Combine(recordFolder, RecordedFrameName(nextFrameNumber)), ImageFormat.Png);
+                        nextFrameNumber++;
+                        sinceLastSave = Stopwatch.StartNew();
+                    }
                     Tick(game, frame, true);
                 }
             }
